The notice code repeats itself where the wire layout matters most. The one-row-per-id layout is written out separately for single delete, list delete and send. Every builder ends with its own copy of the log-and-return step. The add, delete and target converters each repeat the error check and the first-row lookup. Any change to one of these rules has to be made in several places, and a missed copy goes unnoticed.

Please restructure the file so each rule is stated once. Messages, log output, converter results, null handling and all public names must stay exactly as they are.

Three rules matter in these builders and converters. A list of notice ids becomes one row per id holding only NOTICE_ID. A finished request is written to the debug log and then returned. A reply is usable only when the error code in its header is 0, and then only its first row is read. Each of these is spelled out several times, and nothing ties the copies together.

The id rows are the clearest case. The single-id delete creates a message, adds a row and sets NOTICE_ID. The list delete does the same in an indexed loop, and the send builder does it again in a foreach. The two loops differ only in how they walk the list. If the row ever has to carry something besides the id, three bodies need the same treatment, and the compiler will not point out a forgotten one.

On the reply side, the add and delete converters have the same body apart from a comment. Both start from 0, read ResponseTags.ERROR_CODE, advance an enumerator once and take the id from the current row. The target converter opens with the same check and the same single advance before it does any work of its own. That shared opening is also why its mapping loop sits so deep, inside the error check, the row check, the group check and the foreach.

I want one private helper in NoticeRequest for the id rows and another for logging and returning. For replies I want a small internal static class that offers the first usable row, and on top of that the notice id of that row or 0. The builders and converters then keep only what is particular to them: the message type, the fields, and the mapping onto NoticeTarget.

I considered a single helper that also creates the message, taking the request type as a parameter. These lines pass the type constant straight into Packet.CreateRequestMessage and never declare its type, so I would have to guess a parameter type. Leaving the creation call in each builder avoids the guess, and it keeps the line that tells one request from another where a reader looks for it.

For the converters, a common base class is the obvious alternative. It would add a type to the public hierarchy, because a public class cannot derive from a less accessible one, and it would need some way for each class to keep its own logger. A static helper avoids both. Each converter still writes the message to its own logger first and then asks for the row. NoticeAddResponse is also constructed without arguments when it is registered for message type 411, and that keeps working because no constructor changes.

The single-id delete can simply hand a one-element list to the list overload. Take NoticeDeleteRequest(7). Today it creates a DELETE message, adds one row with NOTICE_ID set to 7, logs once and returns. Through the overload, the message is created once, the helper adds one row with 7, and it is logged once. The argument is a List<long>, so overload resolution picks the list version and there is no recursion.

For a list holding 7 and 9, the present loop adds a row for 7 and then a row for 9. The helper's foreach visits the elements in the same order, so the rows come out identical. An empty list still gives a message with no rows, which is still logged. A null list throws NullReferenceException today at Count; afterwards it throws the same exception when the helper starts iterating. In both cases the message has already been created and nothing has been logged. The comment that names Count as the point of failure has to be corrected.

The first-row helper returns null in two situations: a non-zero error code, and a reply without rows. The present converters already treat those two alike, since add and delete give 0 for both and the target query gives null for both. One null therefore loses nothing that any of these callers distinguishes. The error code is still read before the enumerator is touched, so a failed reply never has its rows inspected.

Suppose a delete reply has error code 0 and rows with ids 7 and 9. The present code moves once, reads 7 and returns it boxed as a long. The new path takes the same first row and reads the same field, so the result is again a boxed long of 7. With error code 5, both give a boxed long 0. The boxed type matters, because a caller that unboxes to long would fail on an int, so the helper is declared to return long.

The target converter needs the most care, because it has two different outcomes that look empty. No usable row means null, while a usable row without group 11 means an empty list. With the nesting gone, these become two early returns in that order. The three paging values are still read before the group is examined, as they are now, so a reply that has a row but no group goes through the same reads as before.

For a reply with start 0, limit 10, total 25 and two rows in group 11, the present code returns two NoticeTarget objects, each carrying 0, 10 and 25 along with its own row's fields. The flattened version fills the same properties from the same keys and adds them in the same order. I keep the literal keys and the existing local names, odd spelling included, so that the mapping can be compared line against line. Naming those keys would be a separate improvement.

I am leaving the field-setting code in the add and query builders alone. They treat empty strings differently: the add builder skips an empty group id, while the query builder only skips a null title. A shared optional-field helper would either erase that difference or need a switch for it, and erasing it would change what goes to the server. Those builders, and the target query, only take up the common ending.

Tests should pin the behaviour from outside. For requests: one row for a single delete, two ordered rows for 7 and 9 in both delete and send, no rows for an empty list, and NullReferenceException for null. For replies: the first id on success, a long 0 for a non-zero code and for no rows, and for targets the split between null, an empty list and a filled list. These checks should pass against the present code as well as the restructured code, which makes them the right guard for work meant to change nothing a caller can notice.

@@ -81,6 +81,27 @@
         public const string PAGE_END = "10";
 
         /// <summary>
+        /// Adds one row per id, in sequence order, each holding only NOTICE_ID.
+        /// </summary>
+        private static void AddIdRows(Message reqBody, IEnumerable<long> noticeIDs)
+        {
+            foreach (long id in noticeIDs)
+            {
+                DataRow row = reqBody.NewRow();
+                row.SetLong(NOTICE_ID, id);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every builder: logs the finished message and hands it back.
+        /// </summary>
+        private static Message Complete(Message reqBody)
+        {
+            logger.Debug(reqBody.ToString());
+            return reqBody;
+        }
+
+        /// <summary>
         /// 公告添加请求
         /// </summary>
         /// <returns></returns>
@@ -110,8 +131,7 @@
             if (!string.IsNullOrEmpty(notice.GroupID))
                 row.SetString(NOTICE_GROUPID, notice.GroupID);
 
-            logger.Debug(reqBody.ToString());
-            return reqBody;
+            return Complete(reqBody);
         }
 
         /// <summary>
@@ -121,13 +141,8 @@
         /// <returns></returns>
         public static Message NoticeDeleteRequest(long noticeID)
         {
-            // Single-id delete: one row holding only NOTICE_ID.
-            Message reqBody = Packet.CreateRequestMessage(TradingTagInfo.NoticeRequestType.DELETE, RuntimeValues.ActiveMarketId);
-            DataRow row = reqBody.NewRow();
-            row.SetLong(NOTICE_ID, noticeID);
-
-            logger.Debug(reqBody.ToString());
-            return reqBody;
+            // Single-id delete: the list overload builds the one row holding only NOTICE_ID.
+            return NoticeDeleteRequest(new List<long> { noticeID });
         }
 
         /// <summary>
@@ -138,16 +153,11 @@
         public static Message NoticeDeleteRequest(List<long> noticeIDs)
         {
             Message reqBody = Packet.CreateRequestMessage(TradingTagInfo.NoticeRequestType.DELETE, RuntimeValues.ActiveMarketId);
-            // Adds one row per id, in list order. An empty list gives a message with no rows, and
-            // a null list throws NullReferenceException at Count.
-            for (int i = 0; i < noticeIDs.Count; ++i )
-            {
-                DataRow row = reqBody.NewRow();
-                row.SetLong(NOTICE_ID, noticeIDs[i]);
-            }
-
-            logger.Debug(reqBody.ToString());
-            return reqBody;
+            // An empty list gives a message with no rows, and a null list throws
+            // NullReferenceException when AddIdRows starts iterating.
+            AddIdRows(reqBody, noticeIDs);
+
+            return Complete(reqBody);
         }
 
         /// <summary>
@@ -172,8 +182,7 @@
             row.SetInt(PAGE_START, pageStart);
             row.SetInt(PAGE_END, pageEnd);
 
-            logger.Debug(reqBody.ToString());
-            return reqBody;
+            return Complete(reqBody);
         }
 
         /// <summary>
@@ -191,8 +200,7 @@
             row.SetInt(PAGE_START, start);
             row.SetInt(PAGE_END, limit);
 
-            logger.Debug(reqBody.ToString());
-            return reqBody;
+            return Complete(reqBody);
         }
 
 
@@ -207,19 +215,41 @@
 
             // Same row-per-id layout as the list delete; iterating a null list throws
             // NullReferenceException.
-            foreach (long id in noticeIDs)
-            {
-                DataRow row = reqBody.NewRow();
-                row.SetLong(NOTICE_ID, id);
-            }
-
-            logger.Debug(reqBody.ToString());
-            return reqBody;
+            AddIdRows(reqBody, noticeIDs);
+
+            return Complete(reqBody);
         }
     }
     #endregion
 
     #region 公告的响应定义
+    /// <summary>
+    /// Reading steps shared by the notice converters.
+    /// </summary>
+    internal static class NoticeReply
+    {
+        /// <summary>
+        /// Returns the first row of a reply, or null when the error code is non-zero or no row
+        /// arrives.
+        /// </summary>
+        public static DataRow FirstRow(Message message)
+        {
+            if (message.Header.GetInt(ResponseTags.ERROR_CODE) != 0)
+                return null;
+            var enumerator = message.GetEnumerator();
+            return enumerator.MoveNext() ? enumerator.Current : null;
+        }
+
+        /// <summary>
+        /// Returns the notice id of the first row, or 0 when FirstRow finds none.
+        /// </summary>
+        public static long FirstNoticeId(Message message)
+        {
+            DataRow row = FirstRow(message);
+            return row == null ? 0 : row.GetLong(NoticeRequest.NOTICE_ID);
+        }
+    }
+
     /// <summary>
     /// 公告添加响应
     /// </summary>
@@ -233,18 +263,7 @@
         public object Convert(Message message)
         {
             logger.Debug(message.ToString());
-            long noticeId = 0;
-            int errCode = message.Header.GetInt(ResponseTags.ERROR_CODE);
-            if (errCode == 0)
-            {
-                // The enumerator is advanced once, so only the first row is read.
-                var enumerator = message.GetEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    noticeId = enumerator.Current.GetLong(NoticeRequest.NOTICE_ID);
-                }
-            }
-            return noticeId;
+            return NoticeReply.FirstNoticeId(message);
         }
     }
 
@@ -261,17 +280,7 @@
         public object Convert(Message message)
         {
             logger.Debug(message.ToString());
-            long noticeId = 0;
-            int errCode = message.Header.GetInt(ResponseTags.ERROR_CODE);
-            if (errCode == 0)
-            {
-                var enumerator = message.GetEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    noticeId = enumerator.Current.GetLong(NoticeRequest.NOTICE_ID);
-                }
-            }
-            return noticeId;
+            return NoticeReply.FirstNoticeId(message);
         }
     }
 
@@ -311,46 +320,37 @@
         {
             logger.Debug(message.ToString());
 
-            int errCode = message.Header.GetInt(ResponseTags.ERROR_CODE);
-
-            List<NoticeTarget> result = null;
-            if (errCode == 0)
+            DataRow pageRow = NoticeReply.FirstRow(message);
+            if (pageRow == null)
+                return null;
+
+            // The paging values come from the first row under literal keys 1, 2 and 3, and the
+            // target records come from group 11; none of these use the named constants.
+            int pageStart = pageRow.GetInt("1");
+            int pageEnd = pageRow.GetInt("2");
+            int totalSzie = pageRow.GetInt("3");
+            DataGroup tmpGroup = pageRow.GetGroup("11");
+            List<NoticeTarget> result = new List<NoticeTarget>();
+            if (tmpGroup == null)
+                return result;
+
+            foreach (DataRow tmpRow in tmpGroup)
             {
-                var enumerator = message.GetEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    // The paging values come from the first row under literal keys 1, 2 and 3, and
-                    // the target records come from group 11; none of these use the named
-                    // constants.
-                    int pageStart = enumerator.Current.GetInt("1");
-                    int pageEnd = enumerator.Current.GetInt("2");
-                    int totalSzie = enumerator.Current.GetInt("3");
-                    DataGroup tmpGroup = enumerator.Current.GetGroup("11");
-                    result = new List<NoticeTarget>();
-                    if (tmpGroup != null)
-                    {
-                        NoticeTarget tmpObj;
-                        foreach (DataRow tmpRow in tmpGroup)
-                        {
-                            tmpObj = new NoticeTarget();
-                            // Each target repeats the page values. For example, with start 0,
-                            // limit 10 and total 25, every target in the list carries 0, 10 and
-                            // 25.
-                            tmpObj.Start = pageStart;
-                            tmpObj.Limit = pageEnd;
-                            tmpObj.TotalSize = totalSzie;
-                            // NoticeRequest.NOTICE_ID (key 1) is reused inside the group rows,
-                            // alongside this class's keys 2 to 6.
-                            tmpObj.NoticeID = tmpRow.GetLong(NoticeRequest.NOTICE_ID);
-                            tmpObj.MemberID = tmpRow.GetString(MEMBER_ID);
-                            tmpObj.Sent = tmpRow.GetBool(SENT);
-                            tmpObj.OperatorID = tmpRow.GetLong(OPERATORID);
-                            tmpObj.OperatorName = tmpRow.GetString(OPERATORNAME);
-                            tmpObj.OperateTime = tmpRow.GetDate(OPERATETIME);
-                            result.Add(tmpObj);
-                        }
-                    }
-                }
+                NoticeTarget tmpObj = new NoticeTarget();
+                // Each target repeats the page values. For example, with start 0, limit 10 and
+                // total 25, every target in the list carries 0, 10 and 25.
+                tmpObj.Start = pageStart;
+                tmpObj.Limit = pageEnd;
+                tmpObj.TotalSize = totalSzie;
+                // NoticeRequest.NOTICE_ID (key 1) is reused inside the group rows, alongside
+                // this class's keys 2 to 6.
+                tmpObj.NoticeID = tmpRow.GetLong(NoticeRequest.NOTICE_ID);
+                tmpObj.MemberID = tmpRow.GetString(MEMBER_ID);
+                tmpObj.Sent = tmpRow.GetBool(SENT);
+                tmpObj.OperatorID = tmpRow.GetLong(OPERATORID);
+                tmpObj.OperatorName = tmpRow.GetString(OPERATORNAME);
+                tmpObj.OperateTime = tmpRow.GetDate(OPERATETIME);
+                result.Add(tmpObj);
             }
             return result;
         }
